Not every TestResult state carries a display colour. Most descriptions hold a caption, an ASCII comma and a colour name, but NT has only a full-width comma inside its caption and In has no comma at all. Code that splits a description to colour a result therefore finds nothing for a device that has not been tested yet. Both states should be described like the others, with white as their colour and their captions and numeric values unchanged. It should also be possible to get any state's caption and colour without taking the description string apart by hand.

The TestResult descriptions do two jobs in one string: a caption for the operator and the name of a colour. Testing shows the pattern, with a caption, an ASCII comma and then Color.Yellow. The summary above the enum admits that only four members follow it. NT and In are the exceptions, and nothing in the type system says so; a reader finds out only when it meets one of them.

The NT case looks like a slip of the eye. Its description contains a comma, but it is the full-width one that belongs to the Chinese caption, the same character that Testing also has in its caption ahead of the ASCII one. So NT appears to have two parts when it has one. In has just its own name as its description. Splitting Testing on ',' gives two parts, and the second is Color.Yellow. Splitting NT gives one part, the whole caption, so taking index 1 throws an IndexOutOfRangeException, and a more careful reader is left without a colour.

The direct cure is in the data: both descriptions get an ASCII comma and a colour. I choose white for both because it is neutral; borrowing Testing's yellow would claim that something is running. I don't want to guess at a richer caption for In, so its caption stays In, and the NT caption stays as it is. NT remains 3 and In remains 4, because only the attribute text differs, and any numeric use of the states is unaffected.

Correcting the two strings alone would repair readers that already split on the comma, but it would leave the convention to be rediscovered by each of them, including the Color. prefix that has to come off before a colour can be looked up. I therefore also put the reading next to the enum, as GetResultCaption and GetResultColor. The alternative is to leave the descriptions alone and have the colour method fall back to white when there is no second part. That would help only callers of the new method and would hide the next incomplete description, so I prefer complete data with a simple reader.

With the new lines, GetResultCaption for NT returns the caption up to the ASCII comma, with its full-width comma intact, and GetResultColor returns Color.White. For In the results are In and Color.White. For Testing the colour is Color.Yellow, which is what its description already says. Splitting the NT description by hand now gives two parts, the second being Color.White, so existing readers of that form gain the missing colour without being touched.

A value outside the enum is the remaining edge case. Casting 9 to TestResult makes ToString give 9, no field of that name exists, and no attribute is found. The private GetResultDescription then returns the text 9, so the caption is 9 and the colour is Color.Empty. That seems more honest than white, which now means a known state. A member added later without a colour ends up at Color.Empty too, so the omission can be detected.

The one visible cost is for code that shows the NT or In description whole: it would now show the colour name as well. Such code would already show the colour name for Testing, so it probably splits first, but that still has to be checked among the places that read these attributes. Two comments also become false and need mending: the enum summary that lists the exceptions, and the header remark that there are no methods apart from the struct constructors. The attribute lookup uses the generic GetCustomAttribute extension, which needs System.Reflection imported.

A test should walk every value from Enum.GetValues and check that its description splits on ',' into exactly two parts and that GetResultColor returns a known colour, so that a future member cannot repeat the gap. Beyond that, it should pin NT and In to white with their present captions, Testing to yellow, and an undefined value to its number and Color.Empty.

@@ -2,7 +2,8 @@
  * Gathers the shared state of a multi-sensor test run: setting records, the TestResult states,
  * test item definitions, per-item status and spec data, log structs for several sensor tests, run
  * counters, timing, barcode and device identity strings, and default frequency-scan settings.
- * Apart from two struct constructors it has no methods, so outside code keeps every link between
+ * Apart from two struct constructors and the static readers of the TestResult descriptions it has
+ * no methods, so outside code keeps every link between
  * these fields. Fields with initializers start as empty tables, lists or strings, or as zeroed log
  * structs. The arrays inside those structs, and fields such as ReportLink, stay null until they
  * are assigned.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 
 namespace CommonExt
 {
@@ -38,9 +40,9 @@
             }
         }
         /// <summary>
-        /// Four descriptions put an ASCII comma before a Color member name. NT uses only a
-        /// full-width comma and In has no comma, so splitting a description on ',' gives two parts
-        /// for the first four members and one part for NT and In. In takes 4, one past NT.
+        /// Every description is a caption, an ASCII comma and a Color member name, so splitting it
+        /// on ',' gives two parts for each member. A comma inside a caption has to be full-width.
+        /// In takes 4, one past NT.
         /// </summary>
         public enum TestResult
         {
@@ -56,11 +58,42 @@
             [Description("有裝置，測試中,Color.Yellow")]
             Testing = 2,
 
-            [Description("有裝置，還沒測")]
+            [Description("有裝置，還沒測,Color.White")]
             NT = 3,
-            [System.ComponentModel.Description("In")]
+            [System.ComponentModel.Description("In,Color.White")]
             In,
         }
+
+        /// <summary>
+        /// Caption of a state: the part of its description before the ASCII comma.
+        /// </summary>
+        public static string GetResultCaption(TestResult result)
+        {
+            return GetResultDescription(result).Split(',')[0];
+        }
+
+        /// <summary>
+        /// Display colour of a state, or Color.Empty when its description names none.
+        /// </summary>
+        public static Color GetResultColor(TestResult result)
+        {
+            string[] strParts = GetResultDescription(result).Split(',');
+            if (strParts.Length < 2)
+                return Color.Empty;
+
+            return Color.FromName(strParts[1].Replace("Color.", ""));
+        }
+
+        /// <summary>
+        /// An undefined enum value has no description, so its number is returned as text.
+        /// </summary>
+        private static string GetResultDescription(TestResult result)
+        {
+            FieldInfo field = typeof(TestResult).GetField(result.ToString());
+            DescriptionAttribute attr = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attr == null ? result.ToString() : attr.Description;
+        }
+
         public struct TestControl
         {
             /// <summary>
